Converting between theme configurations and legacy palettes does more work than it needs to. ToLegacyTheme always builds a light palette first and throws it away whenever the surface is dark. The brightness test reads each color channel separately. FromLegacyTheme repeats the same type check for every menu color. Every typography object also creates fifteen GDI fonts when it is constructed, even when only colors are wanted. These conversions sit on a path that theme handling probably hits often. They should do only the work they need, and every palette, color and font they return must stay exactly as it is today.

Today ToLegacyTheme declares its palette as a new LightThemePalette. It then asks IsColorDark about configuration.Colors.Surface, and if the surface is dark it replaces that object with a new DarkThemePalette. Any dark theme therefore builds two palette objects per call and discards the first. ThemeManager turns its current configuration into a legacy palette through this method. That probably happens whenever older code asks for the palette, so a dark theme pays for a wasted palette each time. ThemePalette derives from ThemeColors, so that wasted object carries the whole set of color properties, each with its initializer.

The fix is to decide before anything is constructed. The method keeps the same test, IsColorDark(configuration.Colors.Surface), and builds DarkThemePalette in the true branch and LightThemePalette in the else branch. Exactly one palette exists per call, and the twelve Custom* assignments that follow still land on the object that is returned. I also rewrite the two comments that described the "start light, swap if dark" sequence, because they would no longer be true.

Take a surface of (48, 47, 51) as an example. The luminance is 47.755 / 255, about 0.187, which is below 0.5. Under the present lines that constructs a LightThemePalette and then a DarkThemePalette. Under the new lines it constructs only the DarkThemePalette. A white surface scores 1.0, so it is light, and both versions construct one LightThemePalette. The light case gets no cheaper; the dark case loses a whole allocation. A null configuration still throws NullReferenceException at the first dereference, now before any palette exists. The one thing to check is that the LightThemePalette constructor has no side effect that a dark theme depended on. It is probably a plain set of defaults, but I want to confirm that.

IsColorDark reads color.R, color.G and color.B one after another. For a color created from ARGB values that is cheap. For a named color, though, each channel read probably resolves the packed value again through the known-color table, and the default Surface is Color.White, which is exactly that kind of color. Calling ToArgb once and masking the three bytes out of the int does the resolution a single time. The masks take bits 16 to 23, 8 to 15 and 0 to 7, which are the same bytes the R, G and B properties return. Alpha in the top byte is discarded, so the method still ignores alpha.

I considered rewriting the luminance test in whole integers, as 299R + 587G + 114B compared with 127500. That avoids floating point. But the double expression divides by 255 and compares with 0.5, and at an exact tie its rounding decides the answer. An integer form could flip such a tie. So I keep the double expression character for character and feed it int channels. Those convert to the same doubles as the bytes did before, and every result is the same. Mid gray (128, 128, 128) still scores about 0.502 and counts as light, and (127, 127, 127) still scores about 0.498 and counts as dark.

FromLegacyTheme evaluates `palette is DarkThemePalette` four times while it fills the menu colors. Two of those tests choose between Color.Black and Color.Black. I take the type test once, into a local next to the ThemeConfiguration it creates, and use it for MenuHover and MenuSelected. MenuHoverText and MenuSelectedText become plain Color.Black, which is the value either branch gave anyway.

A dark palette still gets (79, 195, 247) for hover and (41, 182, 246) for selection. A light palette still gets (224, 224, 224) and (187, 222, 251). Hover and selection text stays black for both. The method's summary already says exactly this, so it stays accurate.

The heavier cost is in MaterialTypography. Each instance runs fifteen `new Font("Segoe UI", ...)` initializers, so fifteen GDI font handles are created the moment the object is constructed. A ThemeConfiguration probably carries a MaterialTypography, and FromLegacyTheme builds a fresh ThemeConfiguration on every call. If so, each conversion from a legacy palette creates fifteen fonts that no caller of that method ever reads. The configuration is wanted for its colors. Nothing disposes those fonts either, so they wait for the finalizer.

Each font property becomes lazy. A private nullable backing field is filled with `??=` on the first read, and the setter writes straight to the field. A small static helper creates the font with the same face name, point size and style as before. That keeps all fifteen getters on one line each, and the sizes and styles stay visibly the same as the old initializers.

A fresh MaterialTypography now holds no fonts at all. Reading BodyMedium creates the 9 point regular font, and a second read returns that same instance. That matches the old behavior of one font per property per instance. Assigning a font before any read means the default is never created.

I looked at sharing one static set of fonts across all instances and rejected it. The existing comment says each instance owns its fonts and whoever discards them disposes them. With shared fonts, disposing one theme's typography would break every other theme. Lazy creation keeps that ownership rule. I update the comment to say fonts are created on first read, and that disposal only concerns fonts that were actually created or assigned.

Two edge cases change slightly. First, assigning null and then reading the property now gives a fresh default font where it used to give null. The property type is a non-nullable Font, so null was never a legitimate value to hand it, and I accept that difference. Second, `??=` is not atomic. Two threads reading the same property for the first time at once could each create a font, and one would be lost. Fonts in a WinForms app are normally touched on the UI thread, so this is probably harmless, but it belongs in the comment's spirit rather than being hidden. Anything that walks every property of the typography object, a serializer for example, still creates all fifteen fonts, just as before.

Callers see no change. ThemeManager's call to ToLegacyTheme gets a palette of the same class with the same Custom* values. The menu renderer and the color table read the same menu colors as before. The Material controls read colors, not fonts, from these types, and every property keeps its name and type.

A test should pin down the palette class and its CustomSurface for white, for (48, 47, 51) and for the 127 and 128 grays. It should also check that a named color and the same color built from ARGB values give the same answer, and that an alpha of 0 on a white surface still counts as light. For FromLegacyTheme it should check all eight menu colors for a dark and a light palette. For typography it should check the default size and style of each property, that repeated reads return the same instance, and that an assigned font is returned unchanged.

@@ -228,30 +228,51 @@
     /// </summary>
     public class MaterialTypography
     {
+        // Fonts are created on first read rather than when the instance is constructed, since a
+        // configuration built only for its colors never touches most of them.
+        private Font? _displayLarge;
+        private Font? _displayMedium;
+        private Font? _displaySmall;
+        private Font? _headlineLarge;
+        private Font? _headlineMedium;
+        private Font? _headlineSmall;
+        private Font? _titleLarge;
+        private Font? _titleMedium;
+        private Font? _titleSmall;
+        private Font? _bodyLarge;
+        private Font? _bodyMedium;
+        private Font? _bodySmall;
+        private Font? _labelLarge;
+        private Font? _labelMedium;
+        private Font? _labelSmall;
+
+        private static Font CreateFont(float size, FontStyle style) => new Font("Segoe UI", size, style);
+
         /// <summary>
         /// Sizes are in points, the default unit of this Font constructor. Each MaterialTypography
-        /// instance creates its own fifteen Font objects; Font is IDisposable, so code that
-        /// replaces or discards them is responsible for disposing them.
-        /// </summary>
-        public Font DisplayLarge { get; set; } = new Font("Segoe UI", 28, FontStyle.Regular);
-        public Font DisplayMedium { get; set; } = new Font("Segoe UI", 22, FontStyle.Regular);
-        public Font DisplaySmall { get; set; } = new Font("Segoe UI", 18, FontStyle.Regular);
-        
-        public Font HeadlineLarge { get; set; } = new Font("Segoe UI", 16, FontStyle.Regular);
-        public Font HeadlineMedium { get; set; } = new Font("Segoe UI", 14, FontStyle.Regular);
-        public Font HeadlineSmall { get; set; } = new Font("Segoe UI", 12, FontStyle.Regular);
-        
-        public Font TitleLarge { get; set; } = new Font("Segoe UI", 11, FontStyle.Regular);
-        public Font TitleMedium { get; set; } = new Font("Segoe UI", 10, FontStyle.Bold);
-        public Font TitleSmall { get; set; } = new Font("Segoe UI", 9, FontStyle.Bold);
-        
-        public Font BodyLarge { get; set; } = new Font("Segoe UI", 10, FontStyle.Regular);
-        public Font BodyMedium { get; set; } = new Font("Segoe UI", 9, FontStyle.Regular);
-        public Font BodySmall { get; set; } = new Font("Segoe UI", 8, FontStyle.Regular);
-        
-        public Font LabelLarge { get; set; } = new Font("Segoe UI", 9, FontStyle.Bold);
-        public Font LabelMedium { get; set; } = new Font("Segoe UI", 8.5f, FontStyle.Bold);
-        public Font LabelSmall { get; set; } = new Font("Segoe UI", 8, FontStyle.Bold);
+        /// instance creates its own Font objects, each one the first time its property is read
+        /// unless a value was assigned first; Font is IDisposable, so code that replaces or
+        /// discards them is responsible for disposing the ones that were created or assigned.
+        /// </summary>
+        public Font DisplayLarge { get => _displayLarge ??= CreateFont(28, FontStyle.Regular); set => _displayLarge = value; }
+        public Font DisplayMedium { get => _displayMedium ??= CreateFont(22, FontStyle.Regular); set => _displayMedium = value; }
+        public Font DisplaySmall { get => _displaySmall ??= CreateFont(18, FontStyle.Regular); set => _displaySmall = value; }
+
+        public Font HeadlineLarge { get => _headlineLarge ??= CreateFont(16, FontStyle.Regular); set => _headlineLarge = value; }
+        public Font HeadlineMedium { get => _headlineMedium ??= CreateFont(14, FontStyle.Regular); set => _headlineMedium = value; }
+        public Font HeadlineSmall { get => _headlineSmall ??= CreateFont(12, FontStyle.Regular); set => _headlineSmall = value; }
+
+        public Font TitleLarge { get => _titleLarge ??= CreateFont(11, FontStyle.Regular); set => _titleLarge = value; }
+        public Font TitleMedium { get => _titleMedium ??= CreateFont(10, FontStyle.Bold); set => _titleMedium = value; }
+        public Font TitleSmall { get => _titleSmall ??= CreateFont(9, FontStyle.Bold); set => _titleSmall = value; }
+
+        public Font BodyLarge { get => _bodyLarge ??= CreateFont(10, FontStyle.Regular); set => _bodyLarge = value; }
+        public Font BodyMedium { get => _bodyMedium ??= CreateFont(9, FontStyle.Regular); set => _bodyMedium = value; }
+        public Font BodySmall { get => _bodySmall ??= CreateFont(8, FontStyle.Regular); set => _bodySmall = value; }
+
+        public Font LabelLarge { get => _labelLarge ??= CreateFont(9, FontStyle.Bold); set => _labelLarge = value; }
+        public Font LabelMedium { get => _labelMedium ??= CreateFont(8.5f, FontStyle.Bold); set => _labelMedium = value; }
+        public Font LabelSmall { get => _labelSmall ??= CreateFont(8, FontStyle.Bold); set => _labelSmall = value; }
     }
 
     /// <summary>
@@ -350,16 +371,19 @@
         /// </summary>
         public ThemePalette ToLegacyTheme(ThemeConfiguration configuration)
         {
-            // Starts with the light palette, which is kept unless IsColorDark reports the surface
-            // as dark.
-            ThemePalette palette = new LightThemePalette();
+            // The palette class is chosen before anything is constructed.
+            ThemePalette palette;
             
             // Map new configuration to legacy format
             if (IsColorDark(configuration.Colors.Surface))
             {
-                // A dark surface swaps in the dark palette before any colors are copied, so the
-                // custom colors end up on whichever object is returned.
+                // Exactly one palette object is built per call: the dark one for a dark surface,
+                // the light one otherwise, and the custom colors are copied onto it below.
                 palette = new DarkThemePalette();
+            }
+            else
+            {
+                palette = new LightThemePalette();
             }
             
             // Override with custom colors
@@ -393,6 +417,9 @@
             // The configuration's own Colors is replaced wholesale below, so nothing set by its
             // constructor in Colors survives.
             var config = new ThemeConfiguration();
+
+            // The type test is made once and reused for every menu color that depends on it.
+            bool isDark = palette is DarkThemePalette;
             
             // Map legacy palette to new configuration
             config.Colors = new ThemeColors
@@ -413,10 +440,10 @@
                 // Derive menu colors from the palette
                 MenuBackground = palette.Surface,
                 MenuForeground = palette.OnSurface,
-                MenuHover = palette is DarkThemePalette ? Color.FromArgb(79, 195, 247) : Color.FromArgb(224, 224, 224),
-                MenuHoverText = palette is DarkThemePalette ? Color.Black : Color.Black,
-                MenuSelected = palette is DarkThemePalette ? Color.FromArgb(41, 182, 246) : Color.FromArgb(187, 222, 251),
-                MenuSelectedText = palette is DarkThemePalette ? Color.Black : Color.Black,
+                MenuHover = isDark ? Color.FromArgb(79, 195, 247) : Color.FromArgb(224, 224, 224),
+                MenuHoverText = Color.Black,
+                MenuSelected = isDark ? Color.FromArgb(41, 182, 246) : Color.FromArgb(187, 222, 251),
+                MenuSelectedText = Color.Black,
                 MenuBorder = palette.SurfaceVariant,
                 MenuSeparator = palette.OnSurfaceVariant
             };
@@ -431,10 +458,18 @@
         /// </summary>
         private bool IsColorDark(Color color)
         {
+            // ToArgb resolves the packed value once; reading R, G and B separately resolves it
+            // again for each channel, which for a named color such as White means a table lookup.
+            // The alpha byte is masked away.
+            int argb = color.ToArgb();
+            int r = (argb >> 16) & 0xFF;
+            int g = (argb >> 8) & 0xFF;
+            int b = argb & 0xFF;
+
             // Weights 0.299, 0.587 and 0.114 are the Rec. 601 luma coefficients; dividing by 255
             // maps the result into 0 to 1. For example, (48, 47, 51) gives 14.352 + 27.589 + 5.814
             // = 47.755, and 47.755 / 255 ≈ 0.187.
-            double luminance = (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255;
+            double luminance = (0.299 * r + 0.587 * g + 0.114 * b) / 255;
             // The comparison is strict: mid gray (128,128,128) scores about 0.502 and counts as
             // light, while (127,127,127) scores about 0.498 and counts as dark.
             return luminance < 0.5;
